The duration overlay on the Android player view does not follow playback reliably. When nothing subscribes to OnStatusChanged, every player event is dropped, so the overlay is never hidden when hardware playback starts. With a subscriber, the hide runs at once while a pending refresh can still make the text visible again over the running video. Switching to an item without a known duration leaves the previous item's duration on screen. After playback stops the overlay stays hidden.

The overlay should follow the player whether or not anyone subscribes. The last reported playback status should also be readable from the view.

Today OnEvent wraps its entire switch in a check that OnStatusChanged is not null. That check makes sense for the three cases that raise the event. It makes no sense for the two cases that only touch durationText, yet those are dropped too. The first renderer creates the view, sets VideoItem and data source, and drives Pause and Start, but it never subscribes to OnStatusChanged. For that renderer the overlay appears once through the VideoItem setter and then never reacts to the player again. It stays over the video for the whole playback.

The second problem is ordering. SetDuration does not touch the view directly. It posts a closure through Xamarin.Forms.Device.BeginInvokeOnMainThread, and that closure runs later and reads _item at that time. The hardware-play case, however, sets durationText.Visibility to Invisible synchronously on whatever thread delivers the event. Take a subscribed view whose item has Duration 125, and say the player reports 4005 and then 4000. Under the present lines, 4005 posts a refresh and 4000 hides the text immediately. The posted refresh then runs afterwards and makes the text Visible again, so the overlay sits on top of the playing video. This happens even when OnEvent is called on the main thread, because the posted work only runs after the current message. The synchronous hide also touches a view from the player's callback thread, which the rest of the class carefully avoids.

The third problem comes from the rule the SetDuration comment spells out: a zero or negative Duration leaves the text and its visibility unchanged. Suppose an item with Duration 125 was shown and the renderer then sets an item with Duration 0. The old formatted duration stays visible next to the new video. Nothing ever clears it.

Finally, once 4000 has hidden the overlay, nothing brings it back. A stop (4007) only raises Stop. The overlay then stays invisible even though the view is no longer showing video and the duration would be useful again.

I want one place that decides what the overlay shows, always on the main thread, based on state rather than on the order in which posts land. That state is the current item plus a single flag recording that hardware playback has succeeded for it. The flag is written from the event thread and read inside the posted closure, so I mark it volatile. Once the closure decides from the flag, posting order stops mattering. In the 4005-then-4000 sequence, 4000 sets the flag before its own refresh is posted. Any refresh that runs after that point sees the flag and keeps the text Invisible. The refresh left over from 4005 does the same, because it checks the flag when it runs rather than when it was posted.

SetDuration therefore becomes a refresh method that either shows the text or hides it. It shows the formatted duration and makes it Visible only when the flag is clear, the item is not null and Duration is greater than zero. In every other case it sets Invisible. I keep Invisible rather than Gone because that is what the hardware-play path used, so the layout does not shift. Since the method now hides as well as shows, I rename it to UpdateDurationOverlay. It is private, so nothing outside depends on the old name. I also copy _item into a local inside the closure, so the null check and the Duration read see the same object even if the setter runs on another thread in between. The exception handling and the TraceHelper message stay as they are.

The event handling splits into two concerns. OnEvent no longer depends on a subscriber. The hardware-play case sets the flag and refreshes. The play-info case refreshes. The stop case clears the flag and refreshes, so a stopped player shows the duration again, and then reports Stop. The three status cases go through a small ReportStatus helper. It records the status and raises OnStatusChanged through a local copy of the delegate, so a subscriber removed between the null check and the call cannot cause a null invocation. The event is still raised synchronously on the calling thread with the same values for the same codes. The second renderer's handler therefore sees exactly what it sees today, and unknown codes are still ignored, as the constant documentation says.

Recording the status gives the view a read-only Status property. Callers that do not subscribe, like the first renderer, can ask what the player last reported. Before any status event it holds VideoPlayerStatus.Stop, because nothing is playing yet. I do not make this field volatile. The type is only known to me by its use as an event argument, and volatile would not compile if it were a struct. A briefly stale read of the last status is harmless.

The VideoItem setter has to cooperate with the flag. If a new item arrives, it has not been played, so the flag must be cleared or the new item's duration would never appear. I only clear it when the reference actually changes. The second renderer probably reassigns Element.VideoItem when the element's properties change, and reassigning the same object while it plays must not pop the overlay back over the video. After updating _item the setter refreshes as before.

I considered simply moving the null check inside the three status cases and posting the hide to the main thread. That fixes the dropped events but leaves the race. A hide and a show posted in the wrong order still end with the wrong state, and the stale-text problem would stay. A flag-driven refresh removes all three at once and keeps every visibility decision in one method.

The class header comment describes the old rules: the overlay is refreshed on item set and play info, and hidden once hardware playback succeeds. I rewrite it to describe the new behaviour, including stop showing the duration again, items without a positive duration hiding it, and the Status property. The comment inside the refresh method also changes, because its sentence about zero or negative durations leaving things unchanged would become false.

For the second example under the new lines, an item with Duration 125 followed by an item with Duration 0 changes the reference, clears the flag and posts a refresh. That refresh fails the Duration check and hides the text instead of leaving the old value. Setting an item with Duration 90 after a stop shows its formatted duration. Setting it again during playback, after 4000, keeps the overlay hidden.

A test should drive OnEvent with no subscriber and check that 4000 hides the overlay and 4007 shows it again. It should check that 4005 followed by 4000 ends Invisible once the main-thread queue drains. It should check that an item with Duration 0 after one with a positive duration ends Invisible. It should check that Status follows 4004, 4009 and 4007 with and without a subscriber, and that a subscriber still receives Playing, Pause and Stop for those codes.

@@ -1,9 +1,10 @@
 /*
  * Puts a VodPlayer from an inflated layout inside a FrameLayout and registers itself as the
  * player's event listener. OnEvent turns numeric player events into VideoPlayerStatus
- * notifications on OnStatusChanged. A text overlay shows the formatted duration of the current
- * VideoItem. The overlay is refreshed when the item is set or play info arrives, and hidden once
- * hardware playback succeeds.
+ * notifications on OnStatusChanged and keeps the last one in Status, whether or not anyone
+ * subscribes. A text overlay shows the formatted duration of the current VideoItem. The overlay
+ * is refreshed when the item is set or play info arrives, hidden while hardware playback runs
+ * or the item has no positive Duration, and shown again once playback stops.
  */
 using System;
 using Android.Content;
@@ -34,6 +35,11 @@
 		private TextView durationText;
 		private VodPlayer _player;
 
+		// Set by the hardware-play event and read by the posted overlay refresh, so the refresh
+		// decides from state instead of from the order in which posts land.
+		private volatile bool _hardPlaySucceeded;
+		private VideoPlayerStatus _status = VideoPlayerStatus.Stop;
+
 		public VelnelorPlayerView(Context context) : base(context)
 		{
 			var view = LayoutInflater.FromContext(context).Inflate(Resource.Layout.VelnelorPlayerView2, null);
@@ -49,9 +55,23 @@
 			get { return _item; }
 			set
 			{
+				// A different item has not been played yet, so its duration may show again.
+				if (!ReferenceEquals(_item, value))
+				{
+					_hardPlaySucceeded = false;
+				}
 				_item = value;
-				SetDuration();
+				UpdateDurationOverlay();
 			}
+		}
+
+		/// <summary>
+		/// The last playback status reported by the player. It is kept up to date whether or not
+		/// OnStatusChanged has subscribers, and is Stop before any status event arrives.
+		/// </summary>
+		public VideoPlayerStatus Status
+		{
+			get { return _status; }
 		}
 
 		public ImageView StateImage
@@ -66,44 +86,61 @@
 
 		public void OnEvent(int p0)
 		{
-			// With no subscriber every event is dropped, including the two that only touch the
-			// duration text.
-			if (OnStatusChanged != null)
+			// The duration overlay and Status are maintained whether or not anyone listens to
+			// OnStatusChanged; only the notification itself needs a subscriber.
+			switch (p0)
 			{
-				switch (p0)
-				{
-					case EventVodStateStopped:
-						OnStatusChanged(this, VideoPlayerStatus.Stop);
-						break;
-					case EventVodStateStart:
-						OnStatusChanged(this, VideoPlayerStatus.Playing);
-						break;
-					case EventVodStatePaused:
-						OnStatusChanged(this, VideoPlayerStatus.Pause);
-						break;
-					case EventVodHardPlaySucceed:
-						durationText.Visibility = Android.Views.ViewStates.Invisible;
-						break;
-					case EventVodPlayInfoGetSucceed:
-						SetDuration();
-						break;
-				}
-            }
+				case EventVodStateStopped:
+					// Playback is over, so the overlay may show the duration again.
+					_hardPlaySucceeded = false;
+					UpdateDurationOverlay();
+					ReportStatus(VideoPlayerStatus.Stop);
+					break;
+				case EventVodStateStart:
+					ReportStatus(VideoPlayerStatus.Playing);
+					break;
+				case EventVodStatePaused:
+					ReportStatus(VideoPlayerStatus.Pause);
+					break;
+				case EventVodHardPlaySucceed:
+					_hardPlaySucceeded = true;
+					UpdateDurationOverlay();
+					break;
+				case EventVodPlayInfoGetSucceed:
+					UpdateDurationOverlay();
+					break;
+			}
 		}
 
-		private void SetDuration()
+		private void ReportStatus(VideoPlayerStatus status)
+		{
+			_status = status;
+			var handler = OnStatusChanged;
+			if (handler != null)
+			{
+				handler(this, status);
+			}
+		}
+
+		private void UpdateDurationOverlay()
 		{
 			// The UI update is posted to the main thread and runs later, so it reads whatever
-			// _item holds at that point. A zero or negative Duration leaves the text and its
-			// visibility unchanged.
+			// _item and _hardPlaySucceeded hold at that point. The overlay is hidden while
+			// hardware playback runs and whenever the current item has no positive Duration,
+			// so text from a previous item is never left on screen.
 			Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
 			{
 				try
 				{
-					if (_item != null && _item.Duration > 0)
+					var item = _item;
+					if (!_hardPlaySucceeded && item != null && item.Duration > 0)
 					{
-						durationText.Text = DurationHelper.FormatDuration(_item.Duration);
+						durationText.Text = DurationHelper.FormatDuration(item.Duration);
 						durationText.Visibility = Android.Views.ViewStates.Visible;
+					}
+					else
+					{
+						durationText.Visibility = Android.Views.ViewStates.Invisible;
 					}
 				}
 				catch (Exception ex)
